Three of the transaction reports each build the same integer date range for @dtFrom and @dtTo by hand: two parameters are declared, filled, and attached to a new command in identical lines. The rule that both end dates are included is explained beside only one of them. A later change to how the dates are bound has to be repeated three times, and a missed copy would make reports for the same period disagree. The date range should be bound in one place, with its rule stated there. Query texts, parameters and results must stay exactly as they are.

Three queries in this class are bounded by @dtFrom and @dtTo: the one in getOperationInvoice, the one that sums amounts per Transaction_Dates, and the one that reads QTransactionsReportsSumary. After setting cmdText, each declares fromParameter and toParameter as SqlDbType.Int, assigns from and to, creates a SqlCommand on con, and adds both parameters. Those seven statements are the same in all three places, down to the local variable names.

The repetition matters because these statements carry a convention and not just plumbing. The SQL text says "between @dtFrom and @dtTo", so the parameter names, their integer type and the inclusive reading of the range all have to agree with it. Only getOperationInvoice has the comment that explains this; the other two places bind the same range with no remark. If someone changes the type or a parameter name in one copy, the compiler does not point at the other two.

I want one private method, dateRangeCommand, that takes cmdText, from and to and returns a command with both parameters attached. Each of the three places then assigns its result to cmd. The comment about both ends being included moves to the new method, where it covers every query that uses it. It also says that the text passed in must use the names @dtFrom and @dtTo, because that is the one thing a future user of the method can get wrong.

I return the command instead of letting the method assign cmd itself. The class comment warns that cmd and adapt are instance members and that one instance must not run two queries at the same time. With the assignment to cmd still written out in each query, a reader sees where the shared member is replaced, directly above the line that passes it to SqlDataAdapter. Inside the method the local is called command, so it does not hide the inherited cmd.

A wider extraction is tempting, because the adapter, the DataTable and the try block that follow also look alike in these places. That would be a different change: those lines have nothing to do with dates, and moving them would mix the date convention with the handling of the connection and of SqlException. I also leave AddWithValue out. It would probably infer the same type from an int, but the present code states SqlDbType.Int explicitly, and keeping those statements as they are makes the equivalence easy to check.

Take from 5 and to 9. Today fromParameter.Value is 5, toParameter.Value is 9, and BETWEEN returns rows dated 5, 6, 7, 8 and 9. With dateRangeCommand(cmdText, 5, 9) the command has the same text, the same connection and the same two Int parameters in the same order, so the server gets the same request. With from 9 and to 5, BETWEEN matches nothing both before and after, and I add no check or swap for a reversed range. There is no difference in sequence either: the SqlCommand is still constructed after the parameters, and nothing is executed until Fill.

One comment needs attention besides the one that moves. The class comment says that every method follows the path of Connect, building the SQL, wrapping it and filling a table. That stops being true once a method exists that only prepares a command, so the sentence has to speak of public methods. The public signature of getOperationInvoice stays as it is, and the new method is private, so callers have nothing to adapt.

A test should pin down the command for each of the three queries: two parameters, @dtFrom and then @dtTo, both SqlDbType.Int, holding the values passed as from and to. Swapping the two values is the most likely slip in a change like this, so the test values should differ. Against a database, rows dated exactly on the first and last day should appear in all three reports, while rows one below the first value or one above the last should not.

@@ -1,6 +1,6 @@
 /*
- * Runs read-only report queries and returns each result as a DataTable. Every method follows the
- * same path: Connect, build the SQL text into the inherited cmd, wrap it in the inherited adapt,
+ * Runs read-only report queries and returns each result as a DataTable. Every public method follows
+ * the same path: Connect, build the SQL text into the inherited cmd, wrap it in the inherited adapt,
  * Fill a new table, and call disConnect in finally. Because cmd and adapt are instance members
  * shared by all these methods, one instance must not run two of these queries at the same time. A
  * SqlException is written with ErrorLog.ErrLog and not rethrown, so a failed query reaches the
@@ -44,6 +44,21 @@
             return dataTable;
         }
 
+        // Creates a command on con for a query that uses "between @dtFrom and @dtTo"; cmdText must
+        // use exactly these names. Dates are bound as integer parameters, and BETWEEN includes both
+        // ends, so from 5 and to 9 returns rows dated 5, 6, 7, 8 and 9.
+        private SqlCommand dateRangeCommand(string cmdText, int from, int to)
+        {
+            SqlParameter fromParameter = new SqlParameter("@dtFrom", SqlDbType.Int);
+            fromParameter.Value = from;
+            SqlParameter toParameter = new SqlParameter("@dtTo", SqlDbType.Int);
+            toParameter.Value = to;
+            SqlCommand command = new SqlCommand(cmdText, con);
+            command.Parameters.Add(fromParameter);
+            command.Parameters.Add(toParameter);
+            return command;
+        }
+
         public DataTable getOperationInvoice(int Opr_Type, int from, int to, int Book_No, bool DisplyAccount, int Company_No)
         {
             Connect();
@@ -60,15 +75,7 @@
                 cmdText = string.Format("Select Transaction_No,Transaction_Header,Transaction_Title ,Transaction_Dates,Transaction_Amount,TAX1AMT as TAX1,VATLIN as VAT from QTransactionsReports where Operation_ID = {0} and Transaction_Dates between @dtFrom and @dtTo and book_ID = {1} and Company_No  = {2} order by Transaction_No", Opr_Type, Book_No, Company_No);
             }
 
-            // Dates are bound as integer parameters, and BETWEEN includes both ends, so from 5 and
-            // to 9 returns rows dated 5, 6, 7, 8 and 9.
-            SqlParameter fromParameter = new SqlParameter("@dtFrom", SqlDbType.Int);
-            fromParameter.Value = from;
-            SqlParameter toParameter = new SqlParameter("@dtTo", SqlDbType.Int);
-            toParameter.Value = to;
-            cmd = new SqlCommand(cmdText, con);
-            cmd.Parameters.Add(fromParameter);
-            cmd.Parameters.Add(toParameter);
+            cmd = dateRangeCommand(cmdText, from, to);
             adapt = new SqlDataAdapter(cmd);
             DataTable dataTable = new DataTable();
             try
@@ -94,13 +101,7 @@
             // Grouping also by Operation_ID and book_ID adds no rows, because the WHERE clause
             // fixes both.
             cmdText = string.Format("Select Transaction_Dates,sum(Transaction_Amount) As Amount,sum(TAX1AMT) As TAX1AMT,sum(VATLIN) AS VAT from QTransactionsReports where Operation_ID = {0} and Transaction_Dates between @dtFrom and @dtTo and book_ID = {1} group by Transaction_Dates,Operation_ID,book_ID  order by Transaction_Dates", Opr_Type, Book_No);
-            SqlParameter fromParameter = new SqlParameter("@dtFrom", SqlDbType.Int);
-            fromParameter.Value = from;
-            SqlParameter toParameter = new SqlParameter("@dtTo", SqlDbType.Int);
-            toParameter.Value = to;
-            cmd = new SqlCommand(cmdText, con);
-            cmd.Parameters.Add(fromParameter);
-            cmd.Parameters.Add(toParameter);
+            cmd = dateRangeCommand(cmdText, from, to);
             adapt = new SqlDataAdapter(cmd);
             DataTable dataTable = new DataTable();
             try
@@ -126,13 +127,7 @@
             // TAX1AMT plus VATLIN row by row, so it equals Amount + TAX1AMT + VAT when none of the
             // values are NULL.
             cmdText = string.Format("Select Operation_Ar_Name,sum(Transaction_Amount) As Amount,sum(TAX1AMT) as TAX1AMT,sum(VATLIN) As VAT,sum(Transaction_Amount+ TAX1AMT + VATLIN) As Total,Book_Name from QTransactionsReportsSumary where   Transaction_Dates between @dtFrom and @dtTo and book_ID = {1} group by Operation_ID,Operation_Ar_Name,Book_Name", Opr_Type, Book_No);
-            SqlParameter fromParameter = new SqlParameter("@dtFrom", SqlDbType.Int);
-            fromParameter.Value = from;
-            SqlParameter toParameter = new SqlParameter("@dtTo", SqlDbType.Int);
-            toParameter.Value = to;
-            cmd = new SqlCommand(cmdText, con);
-            cmd.Parameters.Add(fromParameter);
-            cmd.Parameters.Add(toParameter);
+            cmd = dateRangeCommand(cmdText, from, to);
             adapt = new SqlDataAdapter(cmd);
             DataTable dataTable = new DataTable();
             try
